While a droid is dragged, the camera's easing towards the touch point is fixed in code, so a fast drag can leave it far behind. Let designers tune how quickly it catches up and cap how far it trails, with existing scenes behaving as before.

While m_isDragging is set, the camera eases m_currentTargetPosition towards m_droid.GetCurrentTouchPosition() with a Lerp factor of 0.75f * Time.deltaTime. Each frame therefore closes a fixed share of whatever gap exists, and nothing bounds the gap itself. For a steady drag the lag settles near the drag speed divided by 0.75, so a touch point moving at 6 units per second ends up roughly 8 units ahead of the target. That is enough for the droid to drift towards the edge of the view, and the only remedy today is changing a literal.

Raising the rate alone is not a full answer: it shortens the lag at every speed, so slow drags lose their softness just to keep fast ones in frame. I want two separate controls, a follow rate and a limit on the trailing distance. Public fields suit this, since m_playerCamera.m_positionOffset and m_lookAtOffset are already read that way and Unity shows such fields in the inspector. The rate defaults to 0.75f and the limit to zero, meaning unlimited, so a scene that sets neither keeps the current motion.

The limit has to apply after the easing and before transform.position and LookAt use the result, so that position and aim agree. With a gap of 10 units and a frame of 1/60 second, the present Lerp leaves 9.875 units. The new lines leave the same 9.875 by default, but with a limit of 4 the target is pulled along the same line to 4 units from the touch point. A gap of 3 units under that limit only eases to about 2.96, because Vector3.ClampMagnitude leaves shorter vectors alone.

If a drag begins further away than the limit, the target jumps to the limit on the first frame; the camera blend at takeover probably hides most of that, but it should be checked in a scene. The comment quoting 0.75 has to describe the adjustable rate instead. A test should pin the default result, the capped distance, and a gap already inside the limit.

@@ -11,6 +11,12 @@
     PlayerCamera m_playerCamera;
     Vector3 m_currentTargetPosition = Vector3.zero;
     bool m_isDragging = false;
+
+    // How quickly the camera closes in on the touch point while dragging. Higher values trail less.
+    public float m_followRate = 0.75f;
+    // Furthest the camera target may trail behind the touch point, in world units.
+    // Zero or less means there is no limit.
+    public float m_maxTrailDistance = 0.0f;
 
     void Start()
     {
@@ -72,9 +78,15 @@
         if (m_isDragging)
         {
             Vector3 targetTouchPos = m_droid.GetCurrentTouchPosition();
-            // Eases towards the touch point at a rate of 0.75 times the frame time, so the camera
-            // trails the drag. At 60 fps each frame closes about 1.25% of the gap.
-            m_currentTargetPosition = Vector3.Lerp(m_currentTargetPosition, targetTouchPos, 0.75f * Time.deltaTime);
+            // Eases towards the touch point at a rate of m_followRate times the frame time, so the camera
+            // trails the drag. With the default rate, at 60 fps each frame closes about 1.25% of the gap.
+            m_currentTargetPosition = Vector3.Lerp(m_currentTargetPosition, targetTouchPos, m_followRate * Time.deltaTime);
+            if (m_maxTrailDistance > 0.0f)
+            {
+                // Easing alone falls far behind on fast drags, so pull the target back within range
+                Vector3 trail = m_currentTargetPosition - targetTouchPos;
+                m_currentTargetPosition = targetTouchPos + Vector3.ClampMagnitude(trail, m_maxTrailDistance);
+            }
             transform.position = m_currentTargetPosition + m_playerCamera.m_positionOffset;
             transform.LookAt(m_currentTargetPosition + m_playerCamera.m_lookAtOffset);
         }
